The label output depends on whether a receipt was built from the same order first. The receipt method parses the product JSON text into the product list and rebuilds empty taste lists from the taste and charging JSON. The label method does neither. Called on its own, it returns no labels for an order that only carries product JSON. It can also fail on a plain product whose taste list was never built, and its labels lose their tastes. Labels should come out the same whichever method runs first.

The two extension methods are meant to describe the same order in two forms: a receipt and a set of kitchen or packaging labels. At the moment only the receipt does the preparation work the order needs. `ToPrinterTemplateData` checks whether `prlist` is null while `order_product_json_str` is non-empty, and if so deserializes the text and stores the list on the order. Later, for each product whose `ProductTasteList` is null or empty, it builds a new list. Names and prices come from the `ProductTasteJson` array, and type-2 entries with names only come from `CateringChargingJson`. It then writes that list back onto the product.

`ToLabelTemplateData` does none of this. Its opening line returns an empty result when `prlist` is null or empty. The comment above it says plainly that the product JSON text is not parsed there. In the plain-product branch it loops straight over `item.ProductTasteList`. The file's header comment describes this as "whatever the order already holds, including what an earlier receipt call left there." In other words, the label result depends on call order, and that is a defect rather than a design.

Take an order whose `prlist` is null and whose `order_product_json_str` holds one plain product, a milk tea with `ProductTasteJson` of one entry: name "少冰", price 0. Today, calling the label method first gives an empty list, so nothing prints. Calling the receipt first and then the label method gives one label, "1/1", with taste "少冰". The same order produces two different label outputs.

There is a second, sharper failure in the same path. Suppose `prlist` is already filled but a product's `ProductTasteList` was never set. That is probably the normal case for products deserialized from JSON that lacks the field. The label method's `foreach` over that null list then throws. The receipt avoids this only because its rebuild step assigns a fresh list first whenever the list is null or empty.

The cure follows from what the receipt already does correctly. The label method should do the same two preparation steps. I do not want a second copy of the taste rebuild, though. It is about thirty lines of JSON walking, and two copies would drift apart the first time someone adds a field. So I will move both steps into two private static helpers at the end of the class, `EnsureProductList` and `EnsureProductTasteList`, and call them from both methods.

`EnsureProductList` takes the order and keeps exactly the current condition. It parses only when `prlist` is null and the JSON string is non-empty, so a null or empty string still leaves `prlist` null.

`EnsureProductTasteList` takes one product and keeps the current rebuild body unchanged. It acts only when the list is null or has no entries. It starts a new `List<OrderProductTasteModel>` and adds one entry per element of `ProductTasteJson`, reading `sv_taste_name` and `sv_taste_price`. It then adds one type-2 entry per element of `CateringChargingJson`, reading `sv_charging_name` with no price. The `GetValue<string>` and `GetValue<double>` calls are moved as they stand.

For the receipt this is a pure refactor. The parse happens at the same point, before the null check that returns the header-only result. The taste rebuild also happens at the same point, after the set-meal parts and before the taste lines are emitted. So the unit-price subtraction, `combination_total` and the totals come out the same.

I considered another option: have the label method build a local taste list without writing it back. That would leave the order untouched by label calls. But the receipt already mutates the order, and the header comment already tells callers to expect that. Two methods with different mutation rules on the same object would be more surprising than one shared rule. Writing back also means a label call followed by a receipt call skips the second rebuild, because the list is no longer empty. The receipt then reads the same entries it would have built itself, so its output does not change.

In the label method, the parse moves in front of the empty check. The null-order check stays first and still returns the empty result, because the helper dereferences the order. Only then does the method call `EnsureProductList` and test `prlist` for null or zero count. An order with no product JSON and no list still gives an empty list, as before.

The taste rebuild goes only into the plain-product branch, right before the loop over `ProductTasteList`. Status-2 products still hit `continue` first, so they are neither rebuilt nor labelled. Set-meal labels take their tastes from each part's `listTaste` and never read `ProductTasteList`, so rebuilding there would only mutate the order for nothing.

Back to the example: calling the label method first now parses the JSON and rebuilds the taste list with "少冰". It returns the same single label "1/1" with that taste, and the copy count is `(int)product_num` unless pricing is `ALLfavors`. The case that used to throw, a product with a null taste list but a `ProductTasteJson` array, now yields its tastes. A product with neither JSON array yields an empty list, so the label has no tastes and does not crash.

Callers will notice two things. The label method now returns labels for orders that carry only product JSON. It also now writes `prlist` and rebuilt taste lists back onto the order, just as the receipt does. Label text, numbering, the "a" replacement, titles, prices and copy counts are otherwise untouched.

The comments must follow the behaviour. The file header's sentence that the label method neither parses JSON nor rebuilds tastes becomes false and has to be rewritten. So do the label method's opening comment and the comment above its taste loop. The receipt comments that described the inline steps move with the code into the helpers, and short pointers replace them at the call sites.

A test should pin down several things. The label method alone, on an order with only `order_product_json_str`, should give the same labels as a receipt-then-label sequence. A plain product with a null taste list and a `ProductTasteJson` array should get its tastes on the label. After a label call, `prlist` should be populated and the product's taste list rebuilt. A receipt built after a label call should match one built on a fresh copy of the order, including the dish unit price after the taste subtraction.

@@ -2,11 +2,11 @@
  * Turns an order record and the shop user's contact details into two print models: one receipt
  * model holding every line of the order, and a list of labels, each paired with how many copies to
  * print. Both methods walk the order's product list, and set-meal parts come from JSON text on
- * each product. The receipt method fills the product list from its JSON text when it is missing
- * and writes rebuilt taste lists back onto the products, so it changes the order it is given. The
- * label method neither parses that JSON nor rebuilds tastes; it uses whatever the order already
- * holds, including what an earlier receipt call left there. A product with status 2 stays on the
- * receipt with a marker and no price, but gets no label.
+ * each product. Both methods fill the product list from its JSON text when it is missing and
+ * rebuild an empty taste list from the taste and charging JSON, writing the results back onto the
+ * order, so both change the order they are given and the labels come out the same whichever
+ * method runs first. A product with status 2 stays on the receipt with a marker and no price, but
+ * gets no label.
  */
 using Model;
 using Model.Product;
@@ -84,10 +84,8 @@
                     result.PaymentStatus = "已取消";
                     break;
             }
-            // The parsed list is stored back on the order, so later calls on the same object see
-            // it without parsing again. A null or empty JSON string leaves prlist null.
-            if (without_List.prlist == null && !string.IsNullOrEmpty(without_List.order_product_json_str))
-                without_List.prlist = JsonConvert.DeserializeObject<List<order_product>>(without_List.order_product_json_str);
+            // Parsing is shared with the label method and stores the list on the order.
+            EnsureProductList(without_List);
             // With no products the receipt carries only the header fields, with no goods list,
             // dish count or computed totals.
             if (without_List.prlist == null) return result;
@@ -182,35 +180,9 @@
                         }
                     }
                 }
-                // An empty taste list is rebuilt from the taste JSON (name and price) and the
-                // charging JSON (type 2, name only, with no price set), then written back onto the
+                // The taste rebuild is shared with the label method and is written back onto the
                 // product.
-                if (item.ProductTasteList == null || item.ProductTasteList.Count == 0)
-                {
-                    item.ProductTasteList = new List<OrderProductTasteModel>();
-                    if (item.ProductTasteJson is JArray arr1)
-                    {
-                        foreach (var jt in arr1)
-                        {
-                            item.ProductTasteList.Add(new OrderProductTasteModel()
-                            {
-                                sv_taste_data_name = jt.GetValue<string>("sv_taste_name"),
-                                sv_taste_price = jt.GetValue<double>("sv_taste_price"),
-                            });
-                        }
-                    }
-                    if (item.CateringChargingJson is JArray arr2)
-                    {
-                        foreach (var jt in arr2)
-                        {
-                            item.ProductTasteList.Add(new OrderProductTasteModel()
-                            {
-                                sv_taste_data_type = 2,
-                                sv_taste_data_name = jt.GetValue<string>("sv_charging_name"),
-                            });
-                        }
-                    }
-                }
+                EnsureProductTasteList(item);
                 // Type-3 tastes print under a fixed label instead of their name, and every taste
                 // price adds to the per-copy extras.
                 foreach (var tasteModel in item.ProductTasteList)
@@ -260,9 +232,13 @@
         public static List<KeyValuePair<LabelTemplateData, int>> ToLabelTemplateData(this without_list without_List, sv_userinfo user)
         {
             // Each pair is a label and the number of copies to print. A missing order or an empty
-            // product list gives an empty list, and the product JSON text is not parsed here.
+            // product list gives an empty list.
             List<KeyValuePair<LabelTemplateData, int>> result = new List<KeyValuePair<LabelTemplateData, int>>();
-            if (without_List == null || without_List.prlist == null || without_List.prlist.Count == 0) return result;
+            if (without_List == null) return result;
+            // Parses the product JSON text as the receipt method does, so labels do not depend on
+            // a receipt having been built first. The parsed list is stored on the order.
+            EnsureProductList(without_List);
+            if (without_List.prlist == null || without_List.prlist.Count == 0) return result;
             // j numbers the dishes that produce labels. It is the "j+1" shown on each label and,
             // at the end, the total that replaces the "a" placeholder.
             int j = 0;
@@ -339,8 +315,9 @@
                         data.Title = "赠-" + data.Title;
                     else
                         data.TotalPrice = item.product_total + item.sv_taste_total_money;
-                    // Reads ProductTasteList as it stands, without rebuilding it from JSON as the
-                    // receipt method does.
+                    // Rebuilds an empty taste list from the taste and charging JSON, as the receipt
+                    // method does, and writes it back onto the product before reading it.
+                    EnsureProductTasteList(item);
                     foreach (var taste in item.ProductTasteList)
                     {
                         if (string.IsNullOrEmpty(taste.sv_taste_data_name))
@@ -366,5 +343,48 @@
             }
             return result;
         }
+        /// <summary>
+        /// 商品列表为空时从 JSON 文本解析并回写到订单
+        /// </summary>
+        private static void EnsureProductList(without_list without_List)
+        {
+            // The parsed list is stored back on the order, so later calls on the same object see
+            // it without parsing again. A null or empty JSON string leaves prlist null.
+            if (without_List.prlist == null && !string.IsNullOrEmpty(without_List.order_product_json_str))
+                without_List.prlist = JsonConvert.DeserializeObject<List<order_product>>(without_List.order_product_json_str);
+        }
+        /// <summary>
+        /// 口味列表为空时从口味和加料 JSON 重建并回写到商品
+        /// </summary>
+        private static void EnsureProductTasteList(order_product item)
+        {
+            // An empty taste list is rebuilt from the taste JSON (name and price) and the
+            // charging JSON (type 2, name only, with no price set), then written back onto the
+            // product. A list that already has entries is kept as it is.
+            if (item.ProductTasteList != null && item.ProductTasteList.Count > 0) return;
+            item.ProductTasteList = new List<OrderProductTasteModel>();
+            if (item.ProductTasteJson is JArray arr1)
+            {
+                foreach (var jt in arr1)
+                {
+                    item.ProductTasteList.Add(new OrderProductTasteModel()
+                    {
+                        sv_taste_data_name = jt.GetValue<string>("sv_taste_name"),
+                        sv_taste_price = jt.GetValue<double>("sv_taste_price"),
+                    });
+                }
+            }
+            if (item.CateringChargingJson is JArray arr2)
+            {
+                foreach (var jt in arr2)
+                {
+                    item.ProductTasteList.Add(new OrderProductTasteModel()
+                    {
+                        sv_taste_data_type = 2,
+                        sv_taste_data_name = jt.GetValue<string>("sv_charging_name"),
+                    });
+                }
+            }
+        }
     }
 }
